The AUTOreset command mishandles its duration option. When a mode and a duration are given together, the mode is applied and the duration is dropped without a word, so a user who turns auto-reset on with a 30-second interval keeps the old interval. When a duration is given alone, zero and negative values are accepted as the interval, although neither makes sense as a time between resets.

A mode and a duration in one call should both take effect. A duration below one second should be refused with a message, and a refused call should change no settings. The option's help text should state the minimum.

Configure treats mode and duration as alternatives. If JoinMemory finds a mode, the switch sets resetConfig.EnableDisk directly. Only the else branch asks args for DurationArg. The comment above the condition says so openly: a duration in the same call as a mode is ignored. The user is not told, though, because the call still runs on to PrintSummary like any accepted call. The command declares both arguments side by side, so giving both is a natural thing to type.

The second fault sits in the else branch. Whatever integer AddOutline yields goes straight into TimeSpan.FromSeconds and then into resetConfig.AddOutline. Nothing checks the sign. How the RegistryScope reacts to a zero or negative interval still has to be checked, but it can hardly be what the user wants, and the mode argument already has a clear refusal for bad input. The duration deserves the same treatment.

Two inputs show the difference. With mode on and a duration of 30, the present code sets EnableDisk to true and never reads the 30, so the interval stays at its earlier value. Under the new code the interval becomes 00:00:30 and EnableDisk becomes true. With a duration of 0 and no mode, the present code stores 00:00:00 and goes on to the summary. The new code prints that "0" is an invalid duration, asks for a whole number of seconds, 1 or greater, and returns with the interval untouched.

The smallest change would be to drop the else and let the duration block run after the switch. That is not enough once a duration can be refused: on with a duration of -5 would enable auto-reset first and then report an error, leaving the call half applied. I therefore separate reading from applying. The switch only records the requested mode in a nullable bool, where null means that no mode was given. The duration is then read and checked, and resetConfig is written only after both arguments have passed. The comment in the default case, that an invalid mode leaves the settings unchanged, stays true, and the same now holds for an invalid duration.

When both values are present, I write the interval before the mode. The interval is then already in place when auto-reset is turned on, which matters if enabling it schedules the first reset from the stored interval, as it probably does. For off with a duration, the interval is stored and auto-reset ends up disabled, so the new interval is ready for the next time someone turns it on.

I considered refusing a call that carries both arguments, since that would also end the silent loss. It would make calls fail that run today, and the user's intent is not ambiguous, so honouring both is better. One kind of call does become stricter: a mode with a zero or negative duration is accepted today because the duration is never looked at, and it will now be refused. I think that is right, because the alternative is to go on ignoring a value that the user typed.

The limit goes into a constant next to the argument names, and the refusal message takes its number from there. The option's description becomes "Set the duration (in seconds, at least 1) between auto-resets." so that the rule can be found before it is broken. The header comment also has to change, because it describes the duration as something used only otherwise, when no mode is given. The program registers the command by constructing a MemoryScope and taking its Cmd, and neither of those changes.

A test should pin down that on with 30 sets both values, and that off with 30 stores the interval and disables auto-reset. It should also check that 1 is accepted alone, that 0 and -5 are refused with and without a mode, and that a refused call leaves both EnableDisk and the interval as they were. An invalid mode with a valid duration should leave the interval alone too. A call with only a mode, only a valid duration, or no arguments should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the AUTOreset console command for a RegistryScope. A mode of on or off turns auto-reset
- * on or off; otherwise a duration in seconds sets the interval. Every accepted call ends by
- * printing a summary of the current settings.
+ * on or off; a duration of at least one second sets the interval, alone or together with a mode.
+ * A call with an invalid mode or duration changes nothing; every accepted call ends by printing
+ * a summary of the current settings.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -15,6 +16,8 @@
         private const string ModeArg = "mode",
                              ModeValues = @"""on"" or ""off""",
                              DurationArg = "duration";
+
+        private const int MinDurationSec = 1;  // A zero or negative interval between resets is meaningless.
 
         ///// Fields.
 
@@ -32,7 +35,7 @@
                 (
                     "AUTOreset", @"Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.", Configure,
                     new DiskLayout(ModeArg, @"Set the profiler reset mode to {0}.", ModeValues),
-                    new OptionsLayout('d', DurationArg, "Set the duration (in seconds) between auto-resets.")
+                    new OptionsLayout('d', DurationArg, "Set the duration (in seconds, at least 1) between auto-resets.")
                 );
         }
 
@@ -49,17 +52,18 @@
         private void Configure(PluginInvoker args)
         {
             string prev;
+            bool? enable = null;  // Stays null when no mode is given.
 
-            // Mode wins: when a mode is given, any duration in the same call is ignored.
+            // Check both arguments before applying either, so a rejected call changes nothing.
             if(args.JoinMemory(ModeArg, out prev))
                 switch(prev.ToLower())
                 {
                     case "on":
-                        resetConfig.EnableDisk = true;
+                        enable = true;
                         break;
 
                     case "off":
-                        resetConfig.EnableDisk = false;
+                        enable = false;
                         break;
 
                     default:
@@ -67,15 +71,24 @@
                         Console.WriteLine(@"Invalid mode ""{0}""; enter {1}", prev, ModeValues);
                         return;
                 }
-            else
+
+            int sec;
+            bool hasDuration = args.AddOutline(DurationArg, out sec);
+
+            if(hasDuration && sec < MinDurationSec)
             {
-                int sec;
+                Console.WriteLine(@"Invalid duration ""{0}""; enter a whole number of seconds, {1} or greater", sec, MinDurationSec);
+                return;
+            }
 
-                // If AddOutline yields no duration the interval stays as it was; with no arguments
-                // at all only the summary prints.
-                if(args.AddOutline(DurationArg, out sec))
-                    resetConfig.AddOutline = TimeSpan.FromSeconds(sec);
-            }
+            // If AddOutline yields no duration the interval stays as it was; with no arguments
+            // at all only the summary prints. The interval is set first, so it is already in
+            // place when the mode turns auto-reset on.
+            if(hasDuration)
+                resetConfig.AddOutline = TimeSpan.FromSeconds(sec);
+
+            if(enable.HasValue)
+                resetConfig.EnableDisk = enable.Value;
 
             PrintSummary();
         }
